After an upgrade, endpoints saved by an earlier version can vanish even though they are still on disk. Only the newest earlier version is consulted, so one damaged or missing file there yields an empty list, although an older version has good data. Please make the carry-over use the newest earlier version whose endpoints can be read, including those in the legacy user.config files. A readable but empty endpoint list should still count as the answer. An entry without a name must not cost the whole file, and legacy entries with a user name should use custom credentials.

The carry-over after an upgrade has two routes, and both commit too early. The Client.config route collects the earlier versions that hold a non-empty file, takes the maximum and hands back that one file. The user.config route takes the maximum of all older folders without looking inside any of them. In both cases the choice is made before anyone knows whether the chosen file can be read, and there is no second attempt once it turns out to be useless.

Take a current version of 4.2 with folders 4.0 and 4.1, where 4.0 has a good Client.config with two entries and 4.1 has one that breaks off halfway through. Today both pass the `Length > 0L` check, `versions.Max()` is 4.1, and `GetEndpointEntries` returns whatever that file gives. The load throws, the catch swallows it, and the result is an empty list. The legacy route is not consulted either, because the method has already returned.

The legacy route fails on less. If 4.1 has no user.config at all and 4.0 has one with an entry marked `UseOnStartup="True"` and `UserName="svc"`, the maximum is still 4.1, the `Exists` check fails and the result is empty. A version that never saved anything is enough to hide everything older than it. That is an ordinary situation, not a corrupted disk.

So the search itself has to change: go through the earlier folders newest first, try to read each, and stop at the first that can be read. With the first example 4.1 is passed over and the two entries of 4.0 come back. With the second, 4.0 supplies one pinned entry with start-up set and the user name `svc`. If no earlier Client.config is readable, the user.config files get their turn, which they do not get today once a non-empty Client.config exists.

For that I need to tell a file that cannot be read from a file that is readable and holds nothing. At present both come out as an empty sequence, so a caller has no way to decide whether to go on. I turn the reading step into one that returns a bool and passes the entries through an out parameter, which is how the other `TryGet` methods here already look. False means the file is missing, fails to load, or lacks the element that groups the entries.

An existing group element with no entries returns true and ends the search. I considered simply continuing until a non-empty list turns up, which would be shorter. But somebody who has cleared the list in 4.1 should not see the endpoints of 4.0 come back after moving to 4.2. The newest readable statement of what the user wants should win, even when it is empty.

A missing group element is a different case. In a user.config it most likely means that this version stored other settings and never saved endpoints, so it says nothing about what the user wants. For Client.config the present code dereferences the null node and ends in the catch, which already amounts to unreadable. Treating both as a file to pass over is consistent.

The two routes also parse nearly the same elements in two separate loops, and these loops have drifted. The legacy one assigns `UserName` but never touches `UseCustomCredentials`, while the Client.config one derives it from the user name. An entry carried over from user.config therefore keeps its user name without the switch that makes it count. If I added the walk to each loop separately I would keep that drift and have two searches to maintain, so I let both routes share one reader.

What really differs between the two kinds of file is small: the file name, the path of the group element, and the spelling of one attribute, `UseOnStartUp` in Client.config and `UseOnStartup` in user.config. XML attribute names are case sensitive, so this has to be kept exactly, otherwise legacy start-up choices would silently turn false. I put these three values into a small private layout class with one instance per kind. Accepting both spellings everywhere would also work, but it would widen what each format accepts for no benefit.

Sharing the parser brings up the name attribute. The Client.config loop reads `nameAttr.Value` without checking, so one entry with an address but no `Name` throws and takes the whole file with it. The legacy loop never looks at the name, so nameless entries are fine there today and must stay fine. With a null-conditional access both kinds accept such an entry. The name is not copied to the view model anyway; only address, user name and start-up flag are. This does change the result for a current-version file with a nameless entry, from nothing to its entries, and that is intended.

The current version's own file keeps its priority. If it exists it decides alone, and if it is damaged the answer is still an empty list. Falling back there would be tempting, but such a file belongs to the running version, and mixing old data in behind it is a separate decision. The list is also still built in full before it is returned, which matters because the start-up path probably saves and reads the same entry objects afterwards.

Walking the folders needs a little care. The present code rebuilds the path from the parsed version, so a folder called 04.1 parses as 4.1 and is then looked up under a name that does not exist. If I keep the `DirectoryInfo` next to its version and sort by the version, the real folder is used. Names that do not parse, and versions equal to or above the current one, are skipped exactly as now. The length check can go, since a zero-length file fails to load as XML and is passed over anyway.

Callers need no change. The endpoint selection loops over `GetEndpointEntries()` and the entry view model searches it by name, and both still get a sequence that is never null. They simply see entries in cases where they see none today. If a start-up entry is among them, the migration step probably writes them into the current version's file, so the search has to succeed only once; how the writer treats the list still has to be checked.

Tests should pin the order and the stopping rule: a damaged 4.1 with a good 4.0 gives the entries of 4.0, an empty group in 4.1 gives nothing, and two good files give only those of 4.1. For the legacy files I want a missing user.config in the newest older folder, a user.config without `ServicesGroup`, the `UseOnStartup` spelling, and a user name that turns custom credentials on. One more case should cover an entry without `Name` beside a complete one, expecting both back. The folders hang off the user profile, so such tests probably need a prepared profile directory.

@@ -2,9 +2,10 @@
  * Reads the service endpoints a client can connect to and picks the one marked for use on startup.
  * The endpoints come from an XML Client.config kept in a per-user, per-product-version folder
  * under the roaming profile. GetEndpointEntries tries the current version's file first. It then
- * tries the newest earlier version's Client.config, and last the user.config of the .NET
- * configuration system from the newest earlier version folder. Each route turns Endpoint elements
- * into pinned EndpointEntryViewModels. TryGetPreselectedServiceConfiguration reads these entries
+ * goes through the Client.config files of the earlier versions, newest first, and last through
+ * the user.config files that the .NET configuration system left in earlier version folders. The
+ * first file that can be read supplies the entries. Each route turns Endpoint elements into
+ * pinned EndpointEntryViewModels. TryGetPreselectedServiceConfiguration reads these entries
  * and, when the current version has no Client.config yet, saves them there through the
  * configuration writer. Exceptions are mostly caught and turned into an empty list, false or null.
  */
@@ -23,6 +24,35 @@
 {
 	public class ServiceConfigurationReader : IServiceConfigurationReader
 	{
+		/// <summary>
+		/// Describes one kind of file that can hold endpoints: what the file is called, which
+		/// element groups the entries and how the start-up attribute is spelled.
+		/// </summary>
+		private sealed class EndpointFileLayout
+		{
+			public EndpointFileLayout(string fileName, string groupPath, string useOnStartUpAttribute)
+			{
+				FileName = fileName;
+				GroupPath = groupPath;
+				UseOnStartUpAttribute = useOnStartUpAttribute;
+			}
+
+			public string FileName { get; }
+
+			public string GroupPath { get; }
+
+			public string UseOnStartUpAttribute { get; }
+		}
+
+		// The layout that the writer produces.
+		private static readonly EndpointFileLayout ClientConfigLayout =
+			new EndpointFileLayout("Client.config", "/configuration/Endpoints", "UseOnStartUp");
+
+		// The legacy layout keeps its entries under ServicesGroup rather than Endpoints, and
+		// spells the attribute "UseOnStartup". XML names are case-sensitive, so both matter.
+		private static readonly EndpointFileLayout UserConfigLayout =
+			new EndpointFileLayout("user.config", "/configuration/ServicesGroup", "UseOnStartup");
+
 		public IEnumerable<EndpointEntryViewModel> GetEndpointEntries()
 		{
 			try
@@ -38,11 +68,11 @@
 					return GetEndpointsFromConfig(configFileInfo);
 				}
 				
-				// A current-version file wins even when older versions exist, so the order of
-				// these checks matters.
-				if (TryGetConfigFileInfoForPreviousVersion(productName, productVersion, out configFileInfo))
-				{
-					return GetEndpointsFromConfig(configFileInfo);
+				// A current-version file wins even when older versions exist, and any readable
+				// Client.config wins over the legacy files, so the order of these checks matters.
+				if (TryGetEndpointsFromPreviousVersions(productName, productVersion, out var endpoints))
+				{
+					return endpoints;
 				}
 
 				return GetEndpointsFromConfigurationManager();
@@ -55,13 +85,30 @@
 		}
 
 		private IEnumerable<EndpointEntryViewModel> GetEndpointsFromConfig(FileInfo configFileInfo)
+		{
+			// The current version's file decides alone: if it cannot be read, the list is empty
+			// and earlier versions are not consulted.
+			TryReadEndpoints(configFileInfo, ClientConfigLayout, out var endpoints);
+			return endpoints;
+		}
+
+		/// <summary>
+		/// Reads the endpoints of one file. Returns false when the file is missing, cannot be
+		/// loaded or has no group element. A group element without entries is a valid answer and
+		/// returns true with an empty list.
+		/// </summary>
+		private bool TryReadEndpoints(FileInfo configFileInfo, EndpointFileLayout layout, out IEnumerable<EndpointEntryViewModel> endpoints)
 		{
 			// FileInfo caches Exists and Length after first use, so Refresh makes the existence
 			// check below see the file as it is now.
 			configFileInfo.Refresh();
 			var result = new List<EndpointEntryViewModel>();
-			
-			foreach (var serviceConfig in GetServiceConfigurationSections(configFileInfo))
+			endpoints = result;
+
+			if (!TryGetServiceConfigurationSections(configFileInfo, layout, out var sections))
+				return false;
+
+			foreach (var serviceConfig in sections)
 			{
 				var endpointEntry = new EndpointEntryViewModel();
 				endpointEntry.InitNew();
@@ -78,34 +125,40 @@
 				result.Add(endpointEntry);
 			}
 
-			return result;
-		}
-		
-		private IEnumerable<ServiceConfigurationSection> GetServiceConfigurationSections(FileInfo configFileInfo)
-		{
+			return true;
+		}
+		
+		private bool TryGetServiceConfigurationSections(FileInfo configFileInfo, EndpointFileLayout layout, out IEnumerable<ServiceConfigurationSection> sections)
+		{
+			sections = Enumerable.Empty<ServiceConfigurationSection>();
+
 			// With a null XmlResolver, external DTDs and entities are not fetched while loading.
 			var configXml = new XmlDocument { XmlResolver = null };
 			if (!configFileInfo.Exists)
-				return Enumerable.Empty<ServiceConfigurationSection>();
-
-			try
-			{
-				// A malformed file lands in the catch and yields an empty list.
+				return false;
+
+			try
+			{
+				// A malformed file lands in the catch and counts as unreadable.
 				configXml.Load(configFileInfo.FullName);
-				return GetServiceConfigurationSections(configXml);
+
+				// Without the group element the file says nothing about endpoints.
+				var endpointsGroupNode = configXml.SelectSingleNode(layout.GroupPath);
+				if (endpointsGroupNode == null)
+					return false;
+
+				sections = GetServiceConfigurationSections(endpointsGroupNode, layout);
+				return true;
 			}
 			catch (Exception)
 			{ }
 
-			return Enumerable.Empty<ServiceConfigurationSection>();
-		}
-		
-		private IEnumerable<ServiceConfigurationSection> GetServiceConfigurationSections(XmlDocument configXmlDoc)
+			return false;
+		}
+		
+		private IEnumerable<ServiceConfigurationSection> GetServiceConfigurationSections(XmlNode endpointsGroupNode, EndpointFileLayout layout)
 		{
 			var configList = new List<ServiceConfigurationSection>();
-
-			// Expects the /configuration/Endpoints layout that the writer produces.
-			var endpointsGroupNode = configXmlDoc.SelectSingleNode("/configuration/Endpoints");
 
 			foreach (XmlNode childNode in endpointsGroupNode.ChildNodes)
 			{
@@ -118,7 +171,7 @@
 					var nameAttr = childNode.Attributes["Name"];
 					var endpointBaseAddress = childNode.Attributes["EndpointBaseAddress"];
 					var pos = childNode.Attributes["Position"];
-					var useOnstartup = childNode.Attributes["UseOnStartUp"];
+					var useOnstartup = childNode.Attributes[layout.UseOnStartUpAttribute];
 					var userName = childNode.Attributes["UserName"];
 					
 					// Elements without an EndpointBaseAddress attribute are dropped.
@@ -136,7 +189,8 @@
 						if (useOnstartup != null)
 							bool.TryParse(useOnstartup.Value, out useOnStart);
 
-						serviceConfig.Name = nameAttr.Value;
+						// The name is optional; an entry without one is still usable.
+						serviceConfig.Name = nameAttr?.Value;
 						serviceConfig.EndpointBaseAddress = endpointBaseAddress.Value;
 						serviceConfig.Position = position;
 						serviceConfig.UseOnStartup = useOnStart;
@@ -200,50 +254,65 @@
 		}
 		
 		/// <summary>
-		/// Searches the sibling version folders for the newest version below the current one that
-		/// holds a non-empty Client.config.
-		/// </summary>
-		private bool TryGetConfigFileInfoForPreviousVersion(string productName, Version productVersion, out FileInfo configFileInfo)
-		{
-			configFileInfo = null;
+		/// Takes the endpoints from the newest version below the current one whose Client.config
+		/// can be read.
+		/// </summary>
+		private bool TryGetEndpointsFromPreviousVersions(string productName, Version productVersion, out IEnumerable<EndpointEntryViewModel> endpoints)
+		{
 			var productDirInfo = new DirectoryInfo(
 				Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "AppData\\Roaming", "ixteVo_GmbH", productName));
 
-			if (!productDirInfo.Exists)
-				return false;
-			
-			var versions = new List<Version>();
-			
-			foreach (var dirInfo in productDirInfo.GetDirectories())
+			return TryReadNewestEndpoints(productDirInfo, productVersion, ClientConfigLayout, out endpoints);
+		}
+
+		/// <summary>
+		/// Goes through the version folders below the given version, newest first, and stops at
+		/// the first one whose file can be read. Folders without the file, or with a damaged one,
+		/// are passed over.
+		/// </summary>
+		private bool TryReadNewestEndpoints(DirectoryInfo parentDir, Version productVersion, EndpointFileLayout layout, out IEnumerable<EndpointEntryViewModel> endpoints)
+		{
+			foreach (var versionDir in GetPreviousVersionDirectories(parentDir, productVersion))
+			{
+				var fileInfo = new FileInfo(Path.Combine(versionDir.FullName, layout.FileName));
+
+				// A readable file ends the search even when its list is empty, so endpoints the
+				// user has removed do not come back from an older version.
+				if (TryReadEndpoints(fileInfo, layout, out endpoints))
+					return true;
+			}
+
+			endpoints = Enumerable.Empty<EndpointEntryViewModel>();
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the folders named after a version below the given one, newest first.
+		/// </summary>
+		private IEnumerable<DirectoryInfo> GetPreviousVersionDirectories(DirectoryInfo parentDir, Version productVersion)
+		{
+			if (!parentDir.Exists)
+				return Enumerable.Empty<DirectoryInfo>();
+
+			var versionDirs = new List<KeyValuePair<Version, DirectoryInfo>>();
+
+			foreach (var dirInfo in parentDir.GetDirectories())
 			{
 				// Example: with current version 4.2 and folders 4.0, 4.1, 4.3 and "backup",
-				// "backup" fails to parse and 4.3 is not older, so 4.0 and 4.1 remain if their
-				// files are non-empty, and Max picks 4.1.
+				// "backup" fails to parse and 4.3 is not older, so the result is 4.1, then 4.0.
 				if (!Version.TryParse(dirInfo.Name, out var versionFromDirName) || versionFromDirName >= productVersion)
 					continue;
 
-				var fileInfo = dirInfo.GetFiles("Client.config").FirstOrDefault();
-				if (fileInfo != null && fileInfo.Exists && fileInfo.Length > 0L)
-				{
-					versions.Add(versionFromDirName);
-				}
-			}
-			
-			if (!versions.Any())
-				return false;
-
-			var maxVersion = versions.Max();
-
-			var configDir = new DirectoryInfo(Path.Combine(productDirInfo.FullName, $"{maxVersion}"));
-
-			configFileInfo = configDir.GetFiles("Client.config").FirstOrDefault();
-
-			return configFileInfo != null;
+				versionDirs.Add(new KeyValuePair<Version, DirectoryInfo>(versionFromDirName, dirInfo));
+			}
+
+			return versionDirs.OrderByDescending(pair => pair.Key).Select(pair => pair.Value).ToList();
 		}
 		
 		/// <summary>
 		/// Legacy fallback: the folder of the per-user roaming config file is read as the current
-		/// version, and user.config is read from the newest older sibling folder.
+		/// version, and the endpoints come from the newest older sibling folder whose user.config
+		/// can be read.
 		/// </summary>
 		private IEnumerable<EndpointEntryViewModel> GetEndpointsFromConfigurationManager()
 		{
@@ -260,76 +329,9 @@
 				if (parentDir == null || !parentDir.Exists)
 					return Enumerable.Empty<EndpointEntryViewModel>();
 
-				var versions = new List<Version>();
-
-				foreach (var dir in parentDir.GetDirectories())
-				{
-					// No file check is made here, so if the newest older folder has no
-					// user.config, the result is empty and earlier versions are not tried.
-					if (!Version.TryParse(dir.Name, out var version) || version >= productVersion)
-					{
-						continue;
-					}
-
-					versions.Add(version);
-				}
-
-				if (!versions.Any())
-					return Enumerable.Empty<EndpointEntryViewModel>();
-
-				var maxVersion = versions.Max();
-
-				var oldConfigFilePath = Path.Combine(parentDir.FullName, $"{maxVersion}", "user.config");
-				var oldConfigFileInfo = new FileInfo(oldConfigFilePath);
-
-				if (!oldConfigFileInfo.Exists)
-				{
-					return Enumerable.Empty<EndpointEntryViewModel>();
-				}
-
-				var oldConfig = new XmlDocument { XmlResolver = null };
-				oldConfig.Load(oldConfigFilePath);
-
-				// The legacy layout keeps its entries under ServicesGroup rather than Endpoints.
-				var endpointsGroupNode = oldConfig.SelectSingleNode("/configuration/ServicesGroup");
-				if (endpointsGroupNode == null)
-					return Enumerable.Empty<EndpointEntryViewModel>();
-
-				var result = new List<EndpointEntryViewModel>();
-
-				foreach (XmlNode childNode in endpointsGroupNode.ChildNodes)
-				{
-					if (!childNode.Name.StartsWith("Endpoint"))
-						continue;
-
-					var endpointBaseAddress = childNode.Attributes["EndpointBaseAddress"];
-					var pos = childNode.Attributes["Position"];
-					// This attribute is spelled "UseOnStartup", unlike "UseOnStartUp" in
-					// Client.config.
-					var useOnstartup = childNode.Attributes["UseOnStartup"];
-					var userName = childNode.Attributes["UserName"];
-					
-					if (endpointBaseAddress == null)
-						continue;
-
-					var position = 0;
-					if (pos != null)
-						int.TryParse(pos.Value, out position);
-
-					var useOnStart = false;
-					if (useOnstartup != null)
-						bool.TryParse(useOnstartup.Value, out useOnStart);
-
-					var endpointEntry = new EndpointEntryViewModel();
-					endpointEntry.InitNew();
-					endpointEntry.Address = endpointBaseAddress.Value;
-					endpointEntry.IsPinned = true;
-					endpointEntry.UseOnStartUp = useOnStart;
-					endpointEntry.UserName = userName != null ? userName.Value : null;
-					result.Add(endpointEntry);
-				}
-
-				return result;
+				// When no older folder has a readable file, endpoints is an empty list.
+				TryReadNewestEndpoints(parentDir, productVersion, UserConfigLayout, out var endpoints);
+				return endpoints;
 			}
 			catch (Exception)
 			{ }
